The scenario info packet class is harder to read than its small job warrants. When a reply arrives, the success flag is set in two separate arms, and storing the scenario, switching to the story map and reporting an error all sit in one nested block. The singleton getter nests the same null check, and the packet types carry odd numeric initialisers, needless self-qualification and a repeated default. Please simplify it so each decision is made once and the main path reads straight down. Behaviour, call order and the packet fields must stay exactly as they are.

The centre of this class is ReceiveMessage. It deserializes the reply, tests iErrorCode against zero, and then does everything else inside one of two arms. The success arm raises m_bReceiveSuccessFlag, hands the scenario to UserManager, changes the game state, enters the story map, sets the battle type and possibly pushes a tutorial step. The other arm lowers the flag and passes the code to SysComManager. None of this is wrong, but a reader has to hold both arms in mind to see how short the real decision is.

The flag shows the awkwardness best. It is nothing more than the answer to whether iErrorCode equals zero, yet it is written as a literal true in one arm and a literal false in the other. Someone who later adds a third outcome has to remember to set it again. Assigning the comparison directly makes the flag's meaning explicit, and the error test can then read the flag instead of restating the condition.

Once the flag is assigned up front, the error case is short enough to finish first: report the code and return. What remains is the successful path at a single level of indentation. I prefer this to keeping the if and else with a shared assignment above them, because the long arm would still be nested and the short error arm would still sit far below the test that selects it.

The successful path itself has two parts. Storing the scenario consumes the reply, while the game state, story map, battle type and tutorial calls are about changing screens and need nothing from the packet. I want the second group in a small private method called EnterStoryMap, taking no arguments. ReceiveMessage then says what a reply means, and the comments about the battle type and the tutorial stay next to the calls they explain.

Order matters here, so I keep it exactly. The flag changes before any manager is called, the scenario is stored before the story map is entered, and the battle type is set after EnterStoryMapMode and before the tutorial check. StoryMapManager probably reads the stored scenario while entering, so moving the store into or after the new method would only invite trouble. The one call that uses receivePacket.scenario therefore stays in ReceiveMessage, just ahead of the switch.

Take a reply with iErrorCode 0. Today the flag becomes true, the scenario is stored, the state becomes VIEW_STORYMAP_MODE, the map is entered and the battle type becomes BATTLE_TYPE_STAGE, with the STORY step pushed only if tutorial mode is on. Under the new form the comparison yields true, the error block is skipped and the same calls run in the same sequence. With iErrorCode 7, both forms leave the flag false and then call ViewErrorCheck with 7, touching nothing else.

Malformed input deserves a thought too. If deserialization throws, neither form has reached the flag, so it keeps its earlier value. If it yields null, reading iErrorCode throws today in the if condition, and in the new form it throws while the right-hand side is being evaluated, before the assignment happens. The flag is untouched in both cases. I am not adding a guard, because that would change what the caller gets and is a separate question.

The instance getter has the same shape on a smaller scale. The search and the creation are nested inside one null check, and the second check sits inside the first. Returning early when s_Instance is already set lets the search and the fallback follow at one level. The lookups and the object name stay identical, and the comparisons go through the same null operators as before, so an instance that Unity has destroyed still counts as missing and triggers a fresh search.

The packet types have initialisers written as new long() and new int(), which are just zero spelled in a roundabout way. I write 0 instead. Dropping the initialisers altogether is tempting, but iErrorCode lives in a private class and is filled by the deserializer, so the compiler would be likely to warn that it is never assigned. An explicit 0 avoids that and reads plainly. Field names and types do not move, so the JSON exchanged with the server keeps its shape.

Two smaller repetitions go the same way. Awake sets the success flag to false although a bool field begins as false in C#, so the assignment adds nothing and Awake can be left with DontDestroyOnLoad alone. Inside the class, SendPacket and ReceivePacket are also qualified with the name of the class that contains them, which lengthens both declarations for no gain. I do keep JsonFx.Json.JsonReader fully qualified, since shortening it could pick up another type of that name elsewhere in the project, and the saving is not worth checking for.

From the outside nothing should be noticeable. StoryMapManager calls ScenarioInfoPacketSendMessage through instance, and NetProcManager calls ReceiveMessage with the reply string; both members keep their names, signatures and results. NetComManager holds the string "ScenarioInfoPacket", probably to find something by name, which is one more reason to leave the class name and the created object's name alone. The only new member is private, so it offers nothing for other code to depend on.

A test worth having would feed ReceiveMessage a success reply and check the flag, the stored scenario, the game state and the battle type, once with tutorial mode on and once with it off. A second would send a nonzero code after a success, and pin down that the flag drops back to false, that the code reaches SysComManager unchanged and that the battle type is not touched. Reading instance twice and getting the same object covers the getter. These outcomes hold for the present form as well, which is the point of the exercise.

@@ -18,14 +18,16 @@
     {
         get
         {
+            if (s_Instance != null)
+            {
+                return s_Instance;
+            }
+
+            s_Instance = FindObjectOfType(typeof(ScenarioInfoPacket)) as ScenarioInfoPacket;
             if (s_Instance == null)
             {
-                s_Instance = FindObjectOfType(typeof(ScenarioInfoPacket)) as ScenarioInfoPacket;
-                if (s_Instance == null)
-                {
-                    GameObject ScenarioInfoPacket_obj = new GameObject("ScenarioInfoPacket");
-                    s_Instance = ScenarioInfoPacket_obj.AddComponent(typeof(ScenarioInfoPacket)) as ScenarioInfoPacket;
-                }
+                GameObject ScenarioInfoPacket_obj = new GameObject("ScenarioInfoPacket");
+                s_Instance = ScenarioInfoPacket_obj.AddComponent(typeof(ScenarioInfoPacket)) as ScenarioInfoPacket;
             }
             return s_Instance;
         }
@@ -39,19 +41,18 @@
     void Awake()
     {
         DontDestroyOnLoad(this);
-        m_bReceiveSuccessFlag = false;
     }
 
     //서버전송 포맷
     private class SendPacket
     {
-        public long iCommandTime = new long();
+        public long iCommandTime = 0;
     }
 
     //서버 수신 포맷
     private class ReceivePacket
     {
-        public int iErrorCode = new int();
+        public int iErrorCode = 0;
 
         public StoryManager.ScenarioDto scenario = new StoryManager.ScenarioDto();
         public string szErrorMsg = string.Empty;
@@ -60,7 +61,7 @@
 
     public void ScenarioInfoPacketSendMessage()
     {
-        ScenarioInfoPacket.SendPacket packet = new ScenarioInfoPacket.SendPacket();
+        SendPacket packet = new SendPacket();
         packet.iCommandTime = UserManager.instance.GetCommandTime();
 
         // When posting is off, the packet is serialized to JSON here; otherwise NetProcManager
@@ -80,32 +81,34 @@
     public void ReceiveMessage(string strMessage)
     {
 
-        ScenarioInfoPacket.ReceivePacket receivePacket = JsonFx.Json.JsonReader.Deserialize<ScenarioInfoPacket.ReceivePacket>(strMessage);
+        ReceivePacket receivePacket = JsonFx.Json.JsonReader.Deserialize<ReceivePacket>(strMessage);
 
-        if (receivePacket.iErrorCode == 0)
+        m_bReceiveSuccessFlag = (receivePacket.iErrorCode == 0);
+        if (m_bReceiveSuccessFlag == false)
         {
-            m_bReceiveSuccessFlag = true;
+            SysComManager.instance.ViewErrorCheck(receivePacket.iErrorCode);
+            return;
+        }
 
-            UserManager.instance.SetScenarioInfoOnServer(receivePacket.scenario);
+        UserManager.instance.SetScenarioInfoOnServer(receivePacket.scenario);
+        EnterStoryMap();
+    }
 
-            GameStateManager.instance.SetGameState(GameStateManager.GAME_STATE.VIEW_STORYMAP_MODE);
-            StoryMapManager.instance.EnterStoryMapMode();
+    // Switches the game into story map mode; the received scenario must already be stored.
+    private void EnterStoryMap()
+    {
+        GameStateManager.instance.SetGameState(GameStateManager.GAME_STATE.VIEW_STORYMAP_MODE);
+        StoryMapManager.instance.EnterStoryMapMode();
 
-            // Entering the story map through this reply always resets the battle type to stage,
-            // whatever it was before.
-            BattleManager.instance.BattleTypeValue = BattleManager.BATTLE_TYPE.BATTLE_TYPE_STAGE;
+        // Entering the story map through this reply always resets the battle type to stage,
+        // whatever it was before.
+        BattleManager.instance.BattleTypeValue = BattleManager.BATTLE_TYPE.BATTLE_TYPE_STAGE;
 
-            // The STORY tutorial step is pushed only while tutorial mode is on; otherwise the
-            // tutorial is left alone.
-            if (Tutorial.instance.Tutorial_Mode_Flag() == true)
-            {
-                Tutorial.instance.Push_Button(Tutorial.TUTORIAL_TYPE.STORY, false, 0);
-            }
-        }
-        else
+        // The STORY tutorial step is pushed only while tutorial mode is on; otherwise the
+        // tutorial is left alone.
+        if (Tutorial.instance.Tutorial_Mode_Flag() == true)
         {
-            m_bReceiveSuccessFlag = false;
-            SysComManager.instance.ViewErrorCheck(receivePacket.iErrorCode);
+            Tutorial.instance.Push_Button(Tutorial.TUTORIAL_TYPE.STORY, false, 0);
         }
     }
     public bool GetReceiveSuccessFlag()
